The rune tooltip spells out the same logic several times over. Attribute names sit in a long switch that only maps consecutive ids to text. The green and black tinting of the hero-exclusive rows repeats one loop twice, the signed value is built in two branches, and the equip and unequip buttons are toggled in mirrored blocks. Anyone adding an attribute or adjusting a colour has to read and keep in step far more code than the behaviour needs. Please simplify these parts so each rule is stated once, with everything the player sees unchanged.

The tooltip's display code is correct as far as I can read it, but it says simple things at length. Four spots share the same weakness: a choice between two or more values is written as a choice between whole blocks of statements. The reader has to compare the blocks to find out which part really differs. I want the differing part to stand on its own and the common part to appear once.

The largest case is GetSkillType. It starts with an empty partStr, runs a switch whose cases go from 0 to 16, assigns one literal per case and returns the variable at the end. Case 0 does nothing but break, and there is no default, so any id outside the range also leaves the string empty. No case computes anything. That makes it a table written as control flow, at three lines for every name.

Because the ids are consecutive and begin at 0, an array indexed by the id is the natural shape. Slot 0 holds string.Empty and slots 1 to 16 hold the names in the order the cases have today, which gives seventeen entries. A dictionary would also work, but it would repeat every id next to its name for no gain while the ids have no gaps. The array is private, static and readonly, since the names do not depend on any one popup.

The one thing a switch gives for free and an array does not is tolerance of unknown ids. An unguarded index would throw for 17 or for -1, where the present method quietly returns an empty string. So the lookup checks that part is greater than 0 and less than the array's length, and returns string.Empty otherwise. The comment above the switch, about ids 1 to 16 and everything else, stays true word for word, so I keep it.

Taking the bound from the array's length matters for later changes too. When someone appends a seventeenth name, the accepted range grows with it and there is no second number to update. The cost is that position now carries meaning: inserting a name in the middle would shift every name after it. A short comment on the array says that it is indexed by the ids used in buff_nature, which should be enough of a warning.

The second spot is the signed value in the exclusive rows. Today s starts as an empty string that is never used, then one branch sets it to a plus sign followed by the number and the other to the number's own text. Only the plus sign differs, because a negative number already brings its minus. I reduce the choice to the sign itself, either "+" or string.Empty, and join name, sign and number in a single expression.

Worked through with natures 2 and 5 and values 30 and -10, the present lines give s as "+30" and then "-10", so the labels read "物攻+30" and "魔防-10". Under the new lines the sign is "+" for the first and empty for the second, and the same two texts come out. A value of 0 satisfies the greater-or-equal comparison both before and after, so it still shows as "+0".

An unknown id makes a useful second example because it crosses both changes. With nature 17 and value 5, the switch matches nothing and yields an empty string, so the label is just "+5". With the array, 17 is not less than the length of 17, the guard returns string.Empty, and the label is again "+5". If the values list is shorter than the natures list, reading buffValues[i] still throws, and it is still the first thing evaluated in that branch.

The third spot is the tinting. The condition asks whether u_equipherouid is non-zero and whether aim equals the selected hero's heromutex, and each outcome then runs its own loop from mCount to the grid's child count. The two loops are the same except for Color.green and Color.black. I evaluate the condition into a bool, pick the colour from it, and run one loop that assigns that colour.

The order inside the condition has to survive. The check on u_equipherouid comes first, and when it is 0 the hero lookup through mHeroItemInfo is never made. That probably matters for a rune opened from somewhere with no hero selected, so I carry the whole expression over as it is, with its short circuit, instead of splitting the lookup into a local of its own. The hero is still looked up at most once per refresh.

For a concrete case, take mCount as 4 and a grid with 7 children. If the rune is equipped and the hero matches, the present code paints children 4, 5 and 6 green; otherwise it paints the same three black. The single loop visits the same three indices with the same colour in each case, and children 0 to 3 are untouched either way. If mCount equals the child count, neither version paints anything. The comment above the condition still describes the result accurately.

The last spot is RefreshBtnShow. Its two branches each make two SetActive calls with opposite arguments, so the rule that exactly one button shows is only implied by four literals agreeing. I read IsSlotPosition once, pass it to the unequip button and pass its negation to the equip button. With true, unequip shows and equip hides; with false, the reverse, exactly as now. One tiny difference is that in the false case unequip is hidden just before equip is shown instead of just after. Both calls run back to back in the same method, and the end state is the same.

I considered going further in the exclusive block and moving the header row out of its loop, since the test for -1 is a little awkward. That would need row creation either repeated or pulled into a helper, which adds more than it removes here, so I leave it alone. Nothing public changes: the tooltip manager adds this component at run time and calls Init with an item, and that keeps compiling and behaving the same way. No new using directive is needed, as everything relies on types already in play.

If tests are written around this, the name lookup deserves the closest attention, because a transposed entry would compile and simply show the wrong word. I would pin every id from 1 to 16 to its text, and 0, 17 and -1 to an empty string. Beyond that, I would cover a positive, a zero and a negative value, the row colours for a matching hero, a non-matching hero and an unequipped rune, and the visibility of both buttons for each state of IsSlotPosition.

@@ -33,6 +33,15 @@
 	/// so earlier rows keep their color.
 	/// </summary>
 	private int mCount;
+
+	// Attribute names indexed by the ids used in buff_nature; id 0 has no name.
+	private static readonly string[] mAttributeNames =
+	{
+		string.Empty, "生命值", "物攻", "魔攻", "物防", "魔防",
+		"命中", "闪避", "暴击率", "暴击伤害", "免暴概率", "真实伤害",
+		"技能伤害固定值", "能量值", "吸血", "技能buff固定值", "能量值增加",
+	};
+
     public void Init(PublicMessage.msgItemInfo itemInfo)
     {
         // InitObject runs before the null check, so a null itemInfo still binds widgets but keeps
@@ -103,12 +112,8 @@
 				}
 				else if (skillInfo.buff_from == 1)
 				{
-					string s = string.Empty;
-					if (buffValues[i] >= 0)
-						s = "+" + buffValues[i];
-					else
-						s = buffValues[i].ToString();
-					label.text = GetSkillType(buffNatures[i]) + s;
+					string sign = buffValues[i] >= 0 ? "+" : string.Empty;
+					label.text = GetSkillType(buffNatures[i]) + sign + buffValues[i];
 				}
 				else
 				{
@@ -118,19 +123,11 @@
 			}
 			// Rows turn green when the rune sits on a hero and the selected hero's heromutex
 			// equals aim, and black otherwise.
-			if (curItem.u_equipherouid != 0 && curIteminfo.aim == Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(MainCtroller._instance.runeManager.mHeroItemInfo.u_heroid).heromutex)
-            {
-				for (int i = mCount; i < propertyGrid.transform.childCount;i++)
-				{
-					propertyGrid.GetChild(i).GetComponent<UILabel>().color = Color.green;
-				}
-			}
-			else
+			bool isHeroMatched = curItem.u_equipherouid != 0 && curIteminfo.aim == Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(MainCtroller._instance.runeManager.mHeroItemInfo.u_heroid).heromutex;
+			Color rowColor = isHeroMatched ? Color.green : Color.black;
+			for (int i = mCount; i < propertyGrid.transform.childCount; i++)
 			{
-				for (int i = mCount; i < propertyGrid.transform.childCount; i++)
-				{
-					propertyGrid.GetChild(i).GetComponent<UILabel>().color = Color.black;
-				}
+				propertyGrid.GetChild(i).GetComponent<UILabel>().color = rowColor;
 			}
 		}
 		// Makes the grid lay out its children again, including the rows added here.
@@ -142,63 +139,9 @@
 	/// </summary>
 	private string GetSkillType(int part)
 	{
-		string partStr = string.Empty;
 		// Ids 1 to 16 map to attribute names; 0 or any other id gives an empty string, so the row
 		// shows only the signed value.
-		switch (part)
-		{
-			case 0:
-				break;
-			case 1:
-				partStr = "生命值";
-				break;
-			case 2:
-				partStr = "物攻";
-				break;
-			case 3:
-				partStr = "魔攻";
-				break;
-			case 4:
-				partStr = "物防";
-				break;
-			case 5:
-				partStr = "魔防";
-				break;
-			case 6:
-				partStr = "命中";
-				break;
-			case 7:
-				partStr = "闪避";
-				break;
-			case 8:
-				partStr = "暴击率";
-				break;
-			case 9:
-				partStr = "暴击伤害";
-				break;
-			case 10:
-				partStr = "免暴概率";
-				break;
-			case 11:
-				partStr = "真实伤害";
-				break;
-			case 12:
-				partStr = "技能伤害固定值";
-				break;
-			case 13:
-				partStr = "能量值";
-				break;
-			case 14:
-				partStr = "吸血";
-				break;
-			case 15:
-				partStr = "技能buff固定值";
-				break;
-			case 16:
-				partStr = "能量值增加";
-				break;
-		}
-		return partStr;
+		return part > 0 && part < mAttributeNames.Length ? mAttributeNames[part] : string.Empty;
 	}
 
 
@@ -206,16 +149,9 @@
 	private void RefreshBtnShow()
 	{
 		// Shows only one of unequip and equip; the intensify button is left as it is.
-		if (MainCtroller._instance.runeManager.IsSlotPosition)
-		{
-			uninstallBtn.gameObject.SetActive(true);
-			equippedBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			equippedBtn.gameObject.SetActive(true);
-			uninstallBtn.gameObject.SetActive(false);
-		}
+		bool isSlotPosition = MainCtroller._instance.runeManager.IsSlotPosition;
+		uninstallBtn.gameObject.SetActive(isSlotPosition);
+		equippedBtn.gameObject.SetActive(!isSlotPosition);
 	}
 
 	/// <summary>
